QosConfig takes any whole number for DSCP, UP and the VLAN id, and offers no way to ask whether those numbers can exist on the network. A DSCP of 64 or a VLAN id of 4095 looks as good as any other value. Callers should be able to ask whether the settings as a whole are usable, and which of the three values is at fault, and to read the upper limits. Values whose L2 or L3 flag is off should not count against the result. Reading, storing and writing must stay as they are.

QosConfig is a holder for five fields: DSCP under an L3 flag, and UP plus a VLAN id under an L2 flag. The Dscp setter is a bare assignment, and the summary on ReadSection describes just one special number, int.MinValue, which stands for a key with no usable value. Nothing in that description speaks of a range. The class that knows what these numbers mean therefore has no opinion on whether they make sense, and anyone who wants to warn about a bad configuration has to bring the limits along.

The limits are fixed by the packet formats. DSCP is a six-bit field, so it runs from 0 to 63. UP is the three-bit priority in a VLAN tag, so it runs from 0 to 7. The VLAN id has twelve bits, but 4095 is reserved, which leaves 4094 as the largest one to configure. Zero stays acceptable there, because a tag with id 0 carries a priority without naming a VLAN. I want these three maxima as public constants, so that an input form can bound its fields with the same numbers the check uses.

The tempting alternative is to enforce the ranges, either by throwing from the setters or by having ReadSection replace a bad number. I reject both. Dapcfg calls ReadSection and WriteSection on its Qos member as part of handling a whole configuration, and a file with an odd value goes through that path today. Throwing would probably make the entire file unloadable over one number, and replacing would alter a user's settings silently. A question the caller may ask leaves all of that alone, and the caller decides whether to warn, refuse or carry on.

A single yes or no is enough to block a save but not to tell the user what to correct. I therefore want one property for each value, IsDscpValid, IsUpValid and IsVlanIdValid, and an IsValid that is simply all three together. Building the overall answer from the parts means the two levels cannot disagree, and there is one place to look for each limit.

The flags need care. WriteSection writes back only the parts whose flag is set, so a leftover UP or VLAN id with L2 off never reaches the file and should not make the settings look broken. I put the flag test inside each individual property and not only in IsValid; otherwise IsValid could be true while one of its parts reports a fault. The price is that IsDscpValid answers true for any number while L3 is off, so the summaries have to say so. A fresh instance has both flags off and is valid.

Take an instance with L3Defined true and Dscp set to 64. Today the setter stores 64 and there is nothing on the class to ask about it. With the new properties the setter still stores 64, IsDscpValid gives false and so does IsValid, while a Dscp of 63 gives true for both as long as the L2 part is fine. Likewise a VlanId of 4095 with L2Defined true makes IsVlanIdValid false, and turning L2Defined off makes it true again with the stored number untouched.

The properties are computed from the existing fields and hold no state of their own, so the five fields that Clone, CompareTo and CalculateHashCode cover remain the complete set. The comments do need to follow: the header should mention the range check, and the ReadSection summary should say plainly that an out-of-range number is kept, so nobody assumes that reading has already vetted it.

Tests should pin both ends of each range with the matching flag on: -1, 0, 63 and 64 for DSCP, -1, 0, 7 and 8 for UP, and -1, 0, 4094 and 4095 for the VLAN id. They should repeat a bad value with the flag off and expect true, and check that one bad value makes IsValid false while the other two properties stay true. One further case should read a section holding DSCP=64 and confirm that Dscp is still 64 afterwards.

@@ -3,6 +3,8 @@
  * VLAN id with an L2 flag. ReadSection fills them from an InputFile. WriteSection writes back only
  * the parts whose flag is set. Clone, CompareTo and CalculateHashCode cover all five fields. The
  * constructor calls Initialize, so a new instance starts with both flags off and DSCP at 46.
+ * No value is range checked when it is set, read or written. IsValid and the properties for the
+ * single values tell whether the parts whose flag is set hold numbers that fit their fields.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,12 @@
     {
         internal const string SectionQos = "[QOSGLOBAL]";
 
+        // Largest usable values; the smallest is 0 for all three. DSCP has six bits and UP three.
+        // The VLAN id has twelve bits, but 4095 is reserved.
+        public const int MaxDscp = 63;
+        public const int MaxUp = 7;
+        public const int MaxVlanId = 4094;
+
         private int dscp;
         private bool l2Defined;
         private bool l3Defined;
@@ -31,6 +39,39 @@
         {
             get { return dscp; }
             set { dscp = value; }
+        }
+
+        /// <summary>
+        /// True when DSCP is from 0 to MaxDscp. Always true while L3 is off, as DSCP is then unused.
+        /// </summary>
+        public bool IsDscpValid
+        {
+            get { return !l3Defined || (dscp >= 0 && dscp <= MaxDscp); }
+        }
+
+        /// <summary>
+        /// True when UP is from 0 to MaxUp. Always true while L2 is off, as UP is then unused.
+        /// </summary>
+        public bool IsUpValid
+        {
+            get { return !l2Defined || (up >= 0 && up <= MaxUp); }
+        }
+
+        /// <summary>
+        /// True when no value in use is out of range. With both flags off it is always true.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsDscpValid && IsUpValid && IsVlanIdValid; }
+        }
+
+        /// <summary>
+        /// True when the VLAN id is from 0 to MaxVlanId. Always true while L2 is off, as the id is
+        /// then unused.
+        /// </summary>
+        public bool IsVlanIdValid
+        {
+            get { return !l2Defined || (vlanId >= 0 && vlanId <= MaxVlanId); }
         }
 
         public bool L2Defined
@@ -119,7 +160,8 @@
         /// <summary>
         /// Does nothing when the section is absent, so the fields keep their earlier values; call
         /// Initialize first to get defaults. InputFile.ToInt is given int.MinValue as its fallback,
-        /// and getting that value back is taken to mean the key has no usable value.
+        /// and getting that value back is taken to mean the key has no usable value. Any other number
+        /// is kept as it stands, even when it is out of range; check IsValid afterwards.
         /// </summary>
         public void ReadSection(InputFile inputFile)
         {
